Linking map rows is unreliable around double battles and when a map is torn down quickly. A node placed after a double battle ends up twice in the incoming list of each next-row node, and its outgoing lines appear three frames later than its other links. A node stored or set up again while its linking still waits gets that old work applied anyway. Each setup should link to the next row exactly once, have all its lines ready after the same three frames, and leave nothing behind once it is stored or replaced. The Initialize methods keep their signatures.

The four Initialize methods each arrange their own late work. InitializeDoubleBattle waits three frames and registers itself with every outgoing node. InitializeBeforeDoubleBattle and InitializeAfterDoubleBattle do the same registration inside their own waits and then draw. InitializeDefault leaves everything to AddOutgoingNodePathsDefault, which both waits and registers. So the same small loop over outgoing, calling AddToIncomingNodes, stands in four places, and whether it runs once depends on which methods happen to be combined.

The combination that goes wrong is the node after a double battle. Its waiting callback registers the node with the whole next row, draws the incoming line, and then calls AddOutgoingNodePathsDefault. That method starts another three-frame wait and, when it fires, calls AddToIncomingNodes for the same nodes again. AddToIncomingNodes probably just appends, so nothing filters the repeat.

Take such a node A with outgoing nodes B and C. Today, at frame three, B and C each receive A, and the line from the previous row is drawn. At frame six, B and C each receive A a second time, and only then do the lines to B and C appear. B's incoming list therefore holds A twice, and the map has three frames in which A is linked but its outgoing lines are missing.

With one linking step per setup, the same A registers with B and C once at frame three, draws its incoming line, and draws the lines to B and C in the same callback. B and C each hold A exactly once, and nothing is left to happen at frame six.

The second weakness is that the waits run on CoroutineHandler.Instance, not on the node. That is sensible, since a node that goes inactive would otherwise probably lose its coroutine, but it also means the wait outlives StoreNode. StoreNode clears incoming and outgoing and returns the paths and the node to the pool, yet no line there tells the waiting callback that its setup is over.

Suppose a node before a double battle is stored one frame after its setup. Its outgoing list, if it is the one the callback captured, is now empty. The registration loop passes over nothing, and then AddOutgoingNodePathLerped is asked for a line to the midpoint of an empty row. It probably reads the first and last entries to find that midpoint, so it would fail with an index error. Under the new rule the callback notices that the setup has ended and returns before touching anything.

The node after a double battle is worse in a quieter way. Its incoming argument is a separate list that is not passed to BaseInitialize, so clearing the node's own links probably does not empty it. The late callback could then fetch a fresh path from the pool, attach it to a node that is already stored, and record it under the previous level. If that node has meanwhile been reused for another map, the stray line would belong to a place it no longer occupies.

My approach is to give linking a single owner, a private LinkToNextRow. It waits the three frames, checks that its setup still counts, registers this node with each outgoing node, and then runs whatever drawing the particular setup needs. The double-battle node passes no drawing at all, which matches the existing comment that its lines are drawn by its neighbours. The other three pass their own drawing, and AddOutgoingNodePathsDefault becomes a plain drawing method with no wait and no registration.

To tell an ended setup from a live one I use a counter, linkingVersion. Scheduling raises it and remembers the new value; storing raises it too. When the wait ends, the work runs only if the remembered value still matches. A plain stored flag would not be enough: a node can leave the pool and be set up again within those three frames, which would turn the flag back and let the old callback through. With the counter, a first setup remembers 1, storing moves it to 2, the next setup remembers 3, and only the callback holding 3 proceeds.

Two alternatives come to mind and I reject both. Making AddToIncomingNodes ignore a node it already holds would hide the double registration but keep the late lines and the stale work. Running the wait on the node itself would tie it to the node's life in the scene, which is not the same as one setup, and pooled objects that are switched off and on would make its behaviour depend on when exactly they are activated.

Drawing the outgoing lines of an after-double-battle node at frame three instead of six looks safe to me. The ordinary nodes already measure positions to the next row after three frames, and this node already measures its own position against the previous row at that moment for the incoming line. The order within the callback stays as it is: registration, incoming line, outgoing lines. The only visible difference in timing is that those outgoing lines arrive earlier.

LinkToNextRow iterates the outgoing field where the old callbacks used the parameter. BaseInitialize receives that same list just before and probably stores it as it is, so the two should be one object; I would confirm that while working. The version check also guarantees that the field still belongs to the setup that scheduled the work, because any later setup raises the counter first. The points, the factor of 100, the link indices and the level under which each straight line is recorded are untouched.

One limit remains. The counter belongs to the node doing the linking, so a next-row node that is stored on its own, while the row before it stays live, would still be registered with. Rows are probably stored together when a map is cleared, so I leave that alone. The comment inside InitializeAfterDoubleBattle that describes a further three-frame wait becomes untrue and has to be reworded, and the summaries of the drawing method and of StoreNode need to say what they now do.

A test should set up a node after a double battle with two outgoing nodes, let three frames pass, and check that each of them lists it once and that both lines already exist, then let three more frames pass and check that nothing has been added. A second should store a node of the before and after kinds one frame after setup and check that no error is raised and no path is taken from the pool. A third should store and set up the same node again within the wait and check that only the second setup's links and lines appear. The ordinary and double-battle setups deserve one case each to show that they still register after three frames.

@@ -109,6 +109,14 @@
 
 
 
+        /// <summary>
+        /// Goes up each time linking is scheduled and each time the node is stored. Linking that is
+        /// still waiting only runs if the value hasn't moved since it was scheduled.
+        /// </summary>
+        int linkingVersion = 0;
+
+
+
         public List<Node> Outgoing => outgoing;
 
 
@@ -191,7 +199,7 @@
 
 
 
-            AddOutgoingNodePathsDefault(outgoing);
+            LinkToNextRow(() => AddOutgoingNodePathsDefault(outgoing));
 
         }
 
@@ -208,7 +216,7 @@
             // The double-battle node only registers itself as incoming on the next row. The lines
             // to and from it are drawn by the InitializeBeforeDoubleBattle and
             // InitializeAfterDoubleBattle nodes.
-            InvokeAlternatives.InvokeAfterMultipleFrames(CoroutineHandler.Instance, 3, (() => { foreach (Node node in outgoing) node.AddToIncomingNodes(this); }));
+            LinkToNextRow();
 
         }
 
@@ -222,19 +230,9 @@
 
 
 
-            InvokeAlternatives.InvokeAfterMultipleFrames(CoroutineHandler.Instance, 3, (() =>
-
-            {
-
-                foreach (Node node in outgoing)
-
-                {
-
-                    node.AddToIncomingNodes(this);
-
-                }
-
-
+            LinkToNextRow((() =>
+
+            {
 
                 // Draws one line from this node to just below the midpoint of the next row. It is
                 // linked with ANY_INDEX as the target, so MapPaths.GetPath finds it whichever next
@@ -255,10 +253,48 @@
 
 
 
+            LinkToNextRow((() =>
+
+            {
+
+                // Draws one line from just above the midpoint of the previous row into this node,
+                // stored under the previous level with ANY_INDEX as the source. The ordinary
+                // outgoing lines follow in the same frame.
+                AddIncomingNodePathLerped(areaLevelIndex - 1, incoming).SetLink(areaLevelIndex - 1, MapHistory.ANY_INDEX, nodeIndex);
+
+
+
+                AddOutgoingNodePathsDefault(outgoing);
+
+            }));
+
+        }
+
+
+
+        /// <summary>
+        /// The one place where a setup links to the next row. After three frames it adds this node
+        /// to the incoming list of every outgoing node, then runs drawPaths if there is one. It does
+        /// nothing if the node was stored or set up again during the wait.
+        /// </summary>
+        private void LinkToNextRow(System.Action drawPaths = null)
+
+        {
+
+            linkingVersion++;
+
+            int scheduledVersion = linkingVersion;
+
+
+
             InvokeAlternatives.InvokeAfterMultipleFrames(CoroutineHandler.Instance, 3, (() =>
 
             {
 
+                if (scheduledVersion != linkingVersion) return;
+
+
+
                 foreach (Node node in outgoing)
 
                 {
@@ -269,15 +305,7 @@
 
 
 
-                // Draws one line from just above the midpoint of the previous row into this node,
-                // stored under the previous level with ANY_INDEX as the source.
-                // AddOutgoingNodePathsDefault then waits another three frames of its own before
-                // drawing the ordinary outgoing lines.
-                AddIncomingNodePathLerped(areaLevelIndex - 1, incoming).SetLink(areaLevelIndex - 1, MapHistory.ANY_INDEX, nodeIndex);
-
-
-
-                AddOutgoingNodePathsDefault(outgoing);
+                drawPaths?.Invoke();
 
             }));
 
@@ -286,8 +314,9 @@
 
 
         /// <summary>
-        /// After three frames, draws one straight pooled line per outgoing node and registers each
-        /// under this node's level with exact from and to indices.
+        /// Draws one straight pooled line per outgoing node and registers each under this node's
+        /// level with exact from and to indices. Runs at once, so call it from LinkToNextRow, when
+        /// the rows are in position.
         /// </summary>
         private void AddOutgoingNodePathsDefault(List<Node> outgoing)
 
@@ -295,38 +324,28 @@
 
             Transform transf = transform;
 
-            InvokeAlternatives.InvokeAfterMultipleFrames(CoroutineHandler.Instance, 3, (() =>
-
-            {
-
-                foreach (Node node in outgoing)
-
-                {
-
-                    node.AddToIncomingNodes(this);
-
-
-
-                    var pathObj = PoolHandler.Instance.GetObject(pathPrefab.name, transf);
-
-                    pathGameObjects.Add(pathObj);
-
-                    // Points are local to the path, which is parented to this node. The start is
-                    // the origin; the end is the world offset to the target, with z dropped, times
-                    // 100. An offset of (1.5, 2) gives (150, 200, 0).
-                    Vector3[] points = { Vector3.zero, (Vector2)(node.transform.position - transf.position) * 100f };
-
-                    var path = pathObj.GetComponent<NodePath>();
-
-                    path.SetPositions(points);
-
-                    path.SetLink(areaLevelIndex, nodeIndex, node.nodeIndex);
-
-                    mapHandler.MapPaths.AddPath(areaLevelIndex, path);
-
-                }
-
-            }));
+            foreach (Node node in outgoing)
+
+            {
+
+                var pathObj = PoolHandler.Instance.GetObject(pathPrefab.name, transf);
+
+                pathGameObjects.Add(pathObj);
+
+                // Points are local to the path, which is parented to this node. The start is the
+                // origin; the end is the world offset to the target, with z dropped, times 100. An
+                // offset of (1.5, 2) gives (150, 200, 0).
+                Vector3[] points = { Vector3.zero, (Vector2)(node.transform.position - transf.position) * 100f };
+
+                var path = pathObj.GetComponent<NodePath>();
+
+                path.SetPositions(points);
+
+                path.SetLink(areaLevelIndex, nodeIndex, node.nodeIndex);
+
+                mapHandler.MapPaths.AddPath(areaLevelIndex, path);
+
+            }
 
         }
 
@@ -696,12 +715,15 @@
 
 
         /// <summary>
-        /// Clears the links, then hands each path object and finally the node itself to
-        /// PoolHandler.StoreObject. The path list is emptied only after they are stored.
+        /// Clears the links and drops linking that is still waiting, then hands each path object and
+        /// finally the node itself to PoolHandler.StoreObject. The path list is emptied only after
+        /// they are stored.
         /// </summary>
         public void StoreNode()
 
         {
+
+            linkingVersion++;
 
             incomingNodeIndex = -1;
 
